Some of the products import view's strings only work in twos: a bold lead with its text, and a search title with its word list. Today that rule exists only as prose, attached to one arbitrary key of each group, so anyone looking at another key never meets it and no check can use it. A language that translates one half and leaves the other ends up with a sentence in two languages. We want the pairs to be knowable from code, and a way to ask which halves a given language is missing. Existing keys and their names must stay as they are.

The class hands out resource keys one by one, and nothing in its code says that two of them belong together. The rule for the checked file is a remark on GoodStockLead: each Lead/Text pair renders as one sentence, a bold lead and then its text, so both are translated together. The rule for the search aliases is a remark on SearchTemplate: each Search title has a matching Text key holding space-separated words. Both remarks speak about a whole group, yet each hangs on a single member, so hovering over GoodStockText or SearchRecent shows nothing of them.

The cause is that the pairing is carried by naming and prose alone. A translation check would have to guess partners from suffixes, and the suffixes are not even uniform. The checked file pairs good.stock_lead with good.stock_text, while the search group pairs search.recent with search.recent_text. A rule that works for one group misses the other, and a guess based on spelling breaks quietly the first time somebody names a key differently.

The half-translated case is the one that matters because English is the last-resort fallback. If a language has neither half of a sentence, the shopkeeper probably sees a whole English sentence, which is tolerable. If it has just one, the bold lead and the text after it probably come out in different languages, which reads as a defect. So the useful question is not which keys are untranslated, since a plain list of gaps answers that, but which pairs are broken down the middle.

I state the pairs as data next to the keys they join: GoodSentences for the lead and text pairs, SearchDoors for the title and word-list pairs. Each takes over the remark that used to sit on one key, so the rule is documented on the thing it describes. Named tuples are enough here; a dedicated pair type would add a public name without adding meaning. I keep two lists instead of one because the halves play different parts, and a check on word lists wants only the words from SearchDoors.

MissingHalves then answers the question across both lists. It takes a predicate that says whether a key is translated, because this class knows keys and not languages, and it should not start reaching into the localiser or the resource file. It keeps the pairs whose two answers differ and yields the key that is absent. Take a language that has products.import.good.units_lead but not products.import.good.units_text, with every other pair complete. At present nothing in the class connects those two keys; with the method, the result is exactly GoodUnitsText. A language that has search.recent_text without search.recent gets SearchRecent back, so the direction does not matter.

When both halves are absent, the two answers are equal and the pair is left out. That is deliberate, and the summary says so: a language nobody has started on yields an empty result, not a long list. The result is evaluated lazily and asks the predicate again when it picks the missing key, so the predicate should give a steady answer for the same key. A lookup in a loaded set of strings does that.

Initialisation order needs care. Static initialisers run in textual order, so a list placed above its keys would capture default values instead of the real ones. GoodSentences therefore follows GoodStockText, and SearchDoors follows SearchRecentText. I make both of them properties and not public fields, so that anything walking the public static fields in search of ResourceKey values does not stumble over a list. Whether such a walk exists still has to be checked, but the property form costs nothing.

For existing callers nothing moves. Every key keeps its name, type and resource string, and the page view model goes on passing the search titles and texts individually, while the import words read the lead and text keys one at a time. No new resource string is needed either, since the pairs refer only to keys that already exist. The three using directives at the top cover the predicate type, the list interface and the sequence operators, so the file does not depend on project-wide imports.

A test should pin down four cases for MissingHalves: a predicate that is always true gives nothing, one that is always false gives nothing, a missing second half is returned, and a missing first half is returned. It should also confirm that GoodSentences holds two pairs and SearchDoors three, each with its halves in the right order. With that in place, a check over the real language files can simply require an empty result for each language.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -5,7 +9,8 @@
 /// region the settings-to-data doors land in and the wizard's two exits. The spreadsheet
 /// and the physical-stock count ride <see cref="TransferStringKeys"/>, their wording
 /// shared with the catalogue pack. English stays the last-resort fallback, in the
-/// resource strings file.
+/// resource strings file. Some keys only work in twos: <see cref="GoodSentences"/> and
+/// <see cref="SearchDoors"/> name them, and <see cref="MissingHalves"/> finds the broken ones.
 /// </summary>
 public static class ProductsImportStringKeys
 {
@@ -28,14 +33,21 @@
     /// <summary>"The products - until then, a pieces). {0} is the product's NAME the shopkeeper wrote."</summary>
     public static readonly ResourceKey GoodUnitsText = ResourceKey.For("products.import.good.units_text");
 
-    /// <summary>
-    /// Each Lead/Text pair renders as one sentence, a bold lead and then its text, so the two keys
-    /// are translated together.
-    /// </summary>
     public static readonly ResourceKey GoodStockLead = ResourceKey.For("products.import.good.stock_lead");
 
     /// <summary>"minutes). It never overwrites counted stock - those are different files."</summary>
     public static readonly ResourceKey GoodStockText = ResourceKey.For("products.import.good.stock_text");
+
+    /// <summary>
+    /// The checked file's sentences. Each Lead/Text pair renders as one sentence, a bold lead and
+    /// then its text, so the two keys are translated together.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Lead, ResourceKey Text)> GoodSentences { get; } =
+        new (ResourceKey Lead, ResourceKey Text)[]
+        {
+            (GoodUnitsLead, GoodUnitsText),
+            (GoodStockLead, GoodStockText),
+        };
 
     // ---- The recent-journeys section -----------------------------------------
     public static readonly ResourceKey RecentHeading = ResourceKey.For("products.import.recent.heading");
@@ -54,10 +66,6 @@
     /// <summary>"bring in fill add stock csv excel spreadsheet file"</summary>
     public static readonly ResourceKey SearchImportText = ResourceKey.For("products.import.search.import_text");
 
-    /// <summary>
-    /// Each Search* title has a matching *Text key of space-separated words that the door's search
-    /// matches against; translators should keep it a word list, not a sentence.
-    /// </summary>
     public static readonly ResourceKey SearchTemplate = ResourceKey.For("products.import.search.template");
 
     /// <summary>"blank empty spreadsheet download save columns example"</summary>
@@ -71,4 +79,27 @@
 
     /// <summary>"problem failed rejected needs fixing"</summary>
     public static readonly ResourceKey SearchRecentText = ResourceKey.For("products.import.search.recent_text");
+
+    /// <summary>
+    /// The aliases, door by door. Each Search* title has a matching *Text key of space-separated
+    /// words that the door's search matches against; translators should keep it a word list, not
+    /// a sentence.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Title, ResourceKey Words)> SearchDoors { get; } =
+        new (ResourceKey Title, ResourceKey Words)[]
+        {
+            (SearchImport, SearchImportText),
+            (SearchTemplate, SearchTemplateText),
+            (SearchRecent, SearchRecentText),
+        };
+
+    // ---- The pairs a language must keep whole --------------------------------
+    /// <summary>
+    /// The untranslated key of every pair a language has only half of. A pair with neither half
+    /// translated is left out: it falls back to English whole.
+    /// </summary>
+    public static IEnumerable<ResourceKey> MissingHalves(Func<ResourceKey, bool> isTranslated) =>
+        GoodSentences.Concat(SearchDoors)
+            .Where(pair => isTranslated(pair.Item1) != isTranslated(pair.Item2))
+            .Select(pair => isTranslated(pair.Item1) ? pair.Item2 : pair.Item1);
 }
